The out-of-process server ends its message loop the moment the last lock is given up. A client that releases one object and creates the next pays for a fresh process start, and one that arrives just then can meet a server already on its way out. A server that COM starts but that nobody ever locks runs forever.

Let the server stay available for ten seconds after the last lock is released and quit only if no new lock arrives. If it is never locked after starting, it should quit after a minute.

The lifetime of this server hangs on one counter. Lock increments it, Unlock decrements it, and when the decrement yields exactly zero and m_mainThreadId is set, Unlock immediately posts WM_QUIT to that thread. GetMessage then returns 0, the loop in Run ends and the class object is revoked. Nothing else in these lines ends the loop, so both when the server quits and whether it quits at all depend on that single transition to zero.

That gives three awkward cases. The first is churn: a client that creates an object, releases it and creates another drives the count 0, 1, 0, 1. The quit message goes out at the first return to zero, so the second creation probably has to wait for a new process. The second is a close race. Between the post and the moment the main thread reads the message, a new lock can take the count back to 1, but the posted message is not withdrawn and the loop ends with a live lock.

The third case is the opposite, a server that never leaves. COM starts the process, the client dies or gives up before anything takes a lock, and the count stays at 0 without ever returning to 0. No Unlock happens, no message is posted, and GetMessage waits indefinitely. A smaller variant sits in the order of two calls in Run: the class objects are resumed before m_mainThreadId is assigned, so a lock and unlock that both finish in that gap see a thread id of 0 and skip the post altogether.

All of these come from treating "count is zero at this instant" as "nobody needs the server". What I want is "count has been zero for a while". One one-shot timer expresses that for both situations: it is armed for sixty seconds when Run starts, armed for ten seconds whenever Unlock brings the count to zero, and stopped by every Lock. The startup period is longer because a client on a slow machine may need time between launching the server and getting its first object; after a release, ten seconds is plenty for a client that is about to create the next one.

I considered a window timer, with SetTimer and a check for its message in the loop. It would need more imports and a special case between GetMessage and DispatchMessage, and Lock and Unlock may well be called from threads other than the main one, where stopping such a timer is clumsy. System.Threading.Timer can be changed from any thread, and the namespace is already imported for Interlocked. Its callback runs on a pool thread, but PostThreadMessage is already the way this class reaches the main thread, so the loop itself stays as it is.

With a timer in play, the count and the timer have to move together. If the counter stayed on Interlocked, a Lock on one thread and an Unlock on another could change the count in one order and the timer in the other, leaving it stopped at count 0 and the server running forever again. So Lock, Unlock and the callback all take m_syncRoot, which Run already uses as its lock object. The sections are tiny. The returned values remain what they are now: the count after the increment or decrement.

The callback must not trust that it was called for a good reason. A timer may already have fired and be waiting for m_syncRoot while another thread takes a lock, and stopping the timer does not recall that callback. It therefore checks the count again under the lock and leaves if it is not 0. It also leaves if the timer field is null, which means Run is already cleaning up. PostThreadMessage fails when the target thread has no message queue, so on a false result I arm the timer again rather than lose the only quit.

In Run, the thread id and the timer are both set before CoResumeClassObjects. The class object is registered with REGCLS.SUSPENDED, so no activation should reach it before that call, and the gap where an unlock finds no thread id disappears. On the way out, the timer is disposed and cleared before CoRevokeClassObject. That way no late callback can leave a stray WM_QUIT in the queue of a thread that may go on to do something else. An Unlock arriving after that finds no timer and only counts.

Take a client whose release brings the count from 1 to 0 and who creates a new object two seconds later. Under the present lines the release returns 0 and posts WM_QUIT at once, so the loop is over long before the two seconds pass. Under the new lines the release still returns 0 but only arms the timer for 10000 ms; the next Lock stops it and returns 1, and the same process serves the object. If nobody comes, the callback finds 0 after ten seconds and posts the quit. For a start with no lock at all, today's loop waits without end, while the new one gets its quit after 60000 ms.

Two limits remain. A lock taken after the callback has posted but before the main thread reads the message still loses, yet that now requires arriving at the very end of an idle period rather than right after a release. And a client that holds only the class factory, without locking the server, no longer keeps a freshly started process alive beyond a minute; that matches what COM expects of local servers, where locking is the way to hold one. Whether anything, an updater for instance, counts on the process vanishing immediately after the last release still has to be checked.

The comments on the class and on Unlock both say that the last unlock ends the loop, so they need new wording. A test should pin down four things: a lock within ten seconds of the last release keeps Run going, Run returns after the idle period otherwise, a start without any lock returns after about a minute, and a lock held across the startup minute does not let the server quit. The counts returned by nested Lock and Unlock calls deserve an assertion too, since the arithmetic moves from Interlocked to a plain increment under the monitor.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Out-of-process COM server (started by COM with -Embedding): registers the CAppSync class factory and runs the
-    /// message loop of the main thread until the last CAppSync instance gives up its lock.
+    /// message loop of the main thread until no CAppSync instance has held a lock for the idle period. A server that is
+    /// never locked after its start ends as well, after the longer startup period.
     /// </summary>
     internal sealed class ExeCOMServer
     {
         private const uint CLSCTX_LOCAL_SERVER = 0x4;
         private const uint WM_QUIT = 0x0012;
+
+        // How long the server waits for its first lock after the start
+        private const int STARTUP_TIMEOUT_MS = 60000;
+
+        // How long the server stays available after the last unlock
+        private const int IDLE_TIMEOUT_MS = 10000;
 
         private static readonly ExeCOMServer s_instance = new ExeCOMServer();
 
@@ -19,6 +26,7 @@
         private bool m_running;
         private int m_lockCount;
         private uint m_mainThreadId;
+        private Timer m_idleTimer; // only set while Run is active, guarded by m_syncRoot
 
         internal static ExeCOMServer Instance => s_instance;
 
@@ -37,8 +45,14 @@
                     REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out uint cookie));
                 try
                 {
+                    // Must be ready before the first client can get in
+                    lock (m_syncRoot)
+                    {
+                        m_mainThreadId = GetCurrentThreadId();
+                        m_idleTimer = new Timer(OnIdleTimeout, null, STARTUP_TIMEOUT_MS, Timeout.Infinite);
+                    }
+
                     CoResumeClassObjects();
-                    m_mainThreadId = GetCurrentThreadId();
                     while (GetMessage(out MSG msg, IntPtr.Zero, 0, 0) > 0)
                     {
                         TranslateMessage(ref msg);
@@ -47,6 +61,12 @@
                 }
                 finally
                 {
+                    lock (m_syncRoot)
+                    {
+                        m_idleTimer?.Dispose();
+                        m_idleTimer = null;
+                    }
+
                     CoRevokeClassObject(cookie);
                 }
             }
@@ -58,18 +78,41 @@
 
         internal int Lock()
         {
-            return Interlocked.Increment(ref m_lockCount);
+            lock (m_syncRoot)
+            {
+                m_idleTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return ++m_lockCount;
+            }
         }
 
         /// <summary>
-        /// The last unlock ends the message loop of Run.
+        /// The last unlock starts the idle period. The message loop of Run ends after it, unless a new lock comes first.
         /// </summary>
         internal int Unlock()
         {
-            int count = Interlocked.Decrement(ref m_lockCount);
-            if (count == 0 && m_mainThreadId != 0)
-                PostThreadMessage(m_mainThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-            return count;
+            lock (m_syncRoot)
+            {
+                int count = --m_lockCount;
+                if (count == 0)
+                    m_idleTimer?.Change(IDLE_TIMEOUT_MS, Timeout.Infinite);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Ends the message loop of Run if the server is still unused. Called on a thread pool thread.
+        /// </summary>
+        private void OnIdleTimeout(object state)
+        {
+            lock (m_syncRoot)
+            {
+                // Run may have ended or a lock may have been taken while this call was waiting
+                if (m_idleTimer == null || m_lockCount != 0) return;
+
+                // Fails if the main thread has no message queue yet: try again later
+                if (!PostThreadMessage(m_mainThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero))
+                    m_idleTimer.Change(IDLE_TIMEOUT_MS, Timeout.Infinite);
+            }
         }
 
         internal int GetLockCount()
